SCHEDULE_TIME stores a begin and an end but cannot answer any question about the interval between them. Each caller has to unpack two raw date-time fields and decide for itself what the date part, an empty field or an end of 00:00 means. The object should report its length, tell whether a time of day falls inside it, whether it covers or overlaps another interval, and which whole slots of a given length fit. Only the time of day counts, the end is exclusive, and 00:00 as an end means the end of the day. Unset or reversed bounds give no interval. A non-positive slot length is rejected. Stored values stay untouched.

The class describes itself as a time interval: its ObjectDescription is "Интервал времени". In behaviour, though, it is only a pair of fields. BeginTime and EndTime each cast an entry of Fields to DateTimeField and return it, and nothing combines the two. Anyone who holds a SCHEDULE_TIME and wants its length or its relation to another interval has to start from raw field values.

That would be tolerable if the arithmetic were obvious, but it is not. The fields hold date-times, while a schedule interval is about hours within a day. A server query elsewhere in the program already wraps siaBeginTime in a time-of-day expression, so the date part is treated as irrelevant there. In memory, no equivalent exists on the object, and a caller that subtracts the two values directly trusts dates that probably carry no meaning.

A concrete example shows the risk. Suppose BeginTime holds 1 January 2000 08:00 and EndTime holds 2 January 2000 12:00, because the two values were entered on different days. With the present members, a caller can only read both fields, and plain subtraction gives 28 hours. With the new members, BeginTimeOfDay is 08:00, EndTimeOfDay is 12:00, and Duration is 4 hours.

I want one place that defines how the stored values are read, and everything else built on it. GetTimeOfDay takes a field name, reads Fields[fieldName].Value, and converts it with "as DateTime?". An empty field therefore becomes null instead of a cast failure. The ScheduleItem property already goes through Fields[...].Value in the same manner, so I rely on that access and not on whatever typed value DateTimeField may offer.

Midnight needs a decision. An interval that starts at 20:00 and ends at midnight is reasonable, yet its end has a time of day of 00:00, which is smaller than its begin. EndTimeOfDay therefore maps zero to EndOfDay, which is 24 hours, and the example lasts 4 hours. The consequence is that 00:00 to 00:00 means the whole day, and the comment on EndTime states the midnight rule.

HasInterval compares the two nullable times with a lifted "less than". If either bound is null, the comparison is false, so unset fields need no separate check. Equal bounds such as 09:00 and 09:00 also give false, and so does 22:00 to 02:00. I do not try to interpret the last case as a night shift, because its second half belongs to another day and a single day's interval cannot express that.

For the queries I use a half-open interval: the begin belongs to it and the end does not. This suits schedules, where one interval commonly starts exactly when the previous one stops. With 08:00 to 12:00, Contains is true for 08:00 and false for 12:00. An interval from 12:00 to 16:00 then owns the noon moment alone, and no time belongs to both.

Overlaps follows the same rule by requiring that each interval begins strictly before the other ends. For 08:00 to 12:00 against 12:00 to 16:00, the second begins at 12:00, which is not less than the first end, so the result is false. Against 11:30 to 13:00 both comparisons hold and the result is true. Covers uses inclusive comparisons instead, because an interval does cover another one with identical bounds.

Both relations require HasInterval on each side. Without that condition, a reversed interval could satisfy the comparisons by accident. For example, 22:00 to 02:00 has an end smaller than its begin, so it would appear to be covered by 01:00 to 23:00. Returning false is the honest answer when one operand does not describe an interval.

These methods say nothing about days of the week. Those belong to SCHEDULE_ITEM, whose days path the server query also uses. Two intervals from items on different days can overlap in hours without any conflict in the schedule. I considered checking ScheduleItem inside Overlaps, but that would mix two questions and make the result depend on loading the parent. The comment on ScheduleItem says that the interval members ignore the days, so the caller knows to compare them.

GetSlotStarts returns the starts of consecutive slots that fit completely. For 08:00 to 09:10 and a length of 20 minutes, it gives 08:00, 08:20 and 08:40; the remaining 10 minutes are dropped because a slot at 09:00 would run past the end. A zero or negative length would never advance the loop towards the end, so it throws ArgumentOutOfRangeException. That check comes before the HasInterval check, so a bad argument fails even on an empty object. The loop tests the length against "end - start" and not "start + slotLength", which keeps a huge length from overflowing.

I keep the feature read-only. A method that sets both bounds from times of day would be convenient, but it would have to choose a date for the stored value, and I have no basis here for that choice. For the same reason, I leave the BeginTime and EndTime properties returning their fields as they are. The new members are not entity fields either, so no StepString is offered for them, and the comment on the path steps says so.

Existing callers should notice nothing. The new members are additions, the GetInstance overloads stay as they are, and no instance field is introduced, so the class adds nothing new to serialized state. ENTRY_PLACE_TIME and MEDICAL_SERVICE_TIME derive from this class and inherit the behaviour. It still has to be checked that neither declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

A test should pin down the boundary decisions more than the ordinary cases: differing dates on the two fields, an end at 00:00, both bounds at 00:00, equal bounds elsewhere in the day, a reversed pair and each field unset in turn. It should also check that touching intervals do not overlap, that identical ones cover each other, and that Contains accepts the begin but refuses the end. For slots, an exact fit, a remainder, a length longer than the interval and a zero length are the cases that matter.

@@ -3,9 +3,11 @@
  * linked to one SCHEDULE_ITEM parent. Typed properties cast the base Fields entries named by the
  * string constants, and the StepString statics carry the same names for use in paths. Callers
  * obtain instances through GetInstance, which uses the given Apartment or, without one,
- * BaseObject.
+ * BaseObject. The interval members read the two times as times of one day and answer questions
+ * about length, containment, overlap and slots without changing the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -14,6 +16,10 @@
 
 namespace AKUZ.Entities
 {
+  /// <summary>
+  /// A time interval within one day. The begin belongs to the interval and the end does not, so two
+  /// intervals that only touch have no time in common.
+  /// </summary>
   [Serializable]
   public class SCHEDULE_TIME: AKUZDataObject
   {
@@ -58,6 +64,11 @@
 
     #region For attribute fields
 
+    /// <summary>
+    /// The end of the day, used in place of an end time stored as 00:00.
+    /// </summary>
+    public static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
     #endregion
 
     #region For parent fields
@@ -76,19 +87,51 @@
 
     public DateTimeField BeginTime => (DateTimeField) Fields[aBeginTime];
 
+    /// <summary>
+    /// The stored end. The interval members read 00:00 here as the end of the day.
+    /// </summary>
     public DateTimeField EndTime => (DateTimeField) Fields[aEndTime];
 
     #endregion
 
     #region for attribure fields
 
+    /// <summary>
+    /// Time of day of BeginTime without its date, or null when the field is empty.
+    /// </summary>
+    public TimeSpan? BeginTimeOfDay => GetTimeOfDay(aBeginTime);
+
+    /// <summary>
+    /// Time of day of EndTime without its date, or null when the field is empty. Midnight is
+    /// returned as EndOfDay.
+    /// </summary>
+    public TimeSpan? EndTimeOfDay
+    {
+      get
+      {
+        TimeSpan? end = GetTimeOfDay(aEndTime);
+        return end == TimeSpan.Zero ? EndOfDay : end;
+      }
+    }
+
+    /// <summary>
+    /// True when both times are set and the begin lies before the end.
+    /// </summary>
+    public bool HasInterval => BeginTimeOfDay < EndTimeOfDay;
+
+    /// <summary>
+    /// Length of the interval, or null when there is no interval.
+    /// </summary>
+    public TimeSpan? Duration => HasInterval ? EndTimeOfDay - BeginTimeOfDay : null;
+
     #endregion
 
     #region for parent fields
 
     /// <summary>
     /// Parent link: the getter casts the stored Value to SCHEDULE_ITEM, and the setter writes the
-    /// given item into the same field.
+    /// given item into the same field. The days of the week belong to that item, and the interval
+    /// members of this class ignore them.
     /// </summary>
     public SCHEDULE_ITEM ScheduleItem
     {
@@ -104,7 +147,7 @@
     
     /// <summary>
     /// Path steps built from the same keys, used to name these attributes and the parent in path
-    /// expressions.
+    /// expressions. They address stored fields only; the computed interval members have no steps.
     /// </summary>
     public static readonly StepString siaScheduleTimeID = new StepString(aScheduleTimeID);
     public static readonly StepString siaBeginTime = new StepString(aBeginTime);
@@ -120,6 +163,37 @@
 
     #endregion
 
+    #region Interval relations
+
+    /// <summary>
+    /// Tells whether the time of day lies in the interval; the end itself is outside.
+    /// </summary>
+    public bool Contains(TimeSpan timeOfDay)
+    {
+      return HasInterval && BeginTimeOfDay <= timeOfDay && timeOfDay < EndTimeOfDay;
+    }
+
+    /// <summary>
+    /// Tells whether the other interval lies completely within this one. Equal intervals cover each
+    /// other.
+    /// </summary>
+    public bool Covers(SCHEDULE_TIME other)
+    {
+      return HasInterval && other.HasInterval
+        && BeginTimeOfDay <= other.BeginTimeOfDay && other.EndTimeOfDay <= EndTimeOfDay;
+    }
+
+    /// <summary>
+    /// Tells whether the two intervals have any time of day in common.
+    /// </summary>
+    public bool Overlaps(SCHEDULE_TIME other)
+    {
+      return HasInterval && other.HasInterval
+        && BeginTimeOfDay < other.EndTimeOfDay && other.BeginTimeOfDay < EndTimeOfDay;
+    }
+
+    #endregion
+
     /// <summary>
     /// A null apartment routes the request to BaseObject.GetInstance, otherwise to the apartment;
     /// the result is cast to SCHEDULE_TIME.
@@ -143,6 +217,33 @@
         return (SCHEDULE_TIME) apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Returns the start times of the consecutive slots of the given length that fit completely into
+    /// the interval. A remainder shorter than one slot is left out.
+    /// </summary>
+    public IList<TimeSpan> GetSlotStarts(TimeSpan slotLength)
+    {
+      if (slotLength <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(slotLength));
+
+      List<TimeSpan> starts = new List<TimeSpan>();
+      if (!HasInterval)
+        return starts;
+
+      TimeSpan end = EndTimeOfDay.Value;
+      for (TimeSpan start = BeginTimeOfDay.Value; slotLength <= end - start; start += slotLength)
+        starts.Add(start);
+      return starts;
+    }
+
+    /// <summary>
+    /// Reads a date-time field and drops its date; an empty field gives null.
+    /// </summary>
+    private TimeSpan? GetTimeOfDay(string fieldName)
+    {
+      return (Fields[fieldName].Value as DateTime?)?.TimeOfDay;
+    }
+
   }
 
 
